The selection list view model lets any of its five lists (the column headers, the column sub-headers, and the all, valid and error compressors) be set to null without complaint. The mistake only surfaces later, when something reads the list, as a null failure that doesn't say which list was wrong or who set it. Setting any of these lists to null should fail immediately, with a message that names the list and says an empty list is the way to express "nothing here". Real lists, including empty ones, must behave exactly as they do today.

The five list properties on this view model are plain auto-properties, so each accepts null as readily as a real list. The constructor gives every one of them an empty list, which tells me that empty is the intended way to say there is nothing to show. Null has no meaning of its own here, yet nothing stops a caller from storing it.

The cost shows up at read time. ContainsMusselVS begins with AllCompressors.Count, and the comment above it openly says that a null AllCompressors throws. What comes out is a bare NullReferenceException from inside a getter, with no mention of the property that was null. The code that made the bad assignment has usually returned by then, so the stack trace points at an innocent reader.

The other lists have the same problem with even more distance. The code that builds the selection table reads DataColumnHeaders.Count and passes ErrorCompressors to AddRange. A null header list gives another anonymous null reference there, and a null error list gives an ArgumentNullException about AddRange's own parameter, which says nothing about ErrorCompressors. In each case the reader has to work backwards to find the property at fault.

I want the failure at the assignment, because that is the only moment when the culprit is on the stack. Each list property therefore gets a backing field and a setter that passes the value through one small private helper, RequireList. If the value is null, the helper throws an ArgumentNullException whose message starts with the property name and advises assigning an empty list; otherwise it hands back the same instance. One generic helper covers both the string lists and the item lists, so the wording can't drift between five setters.

There are two obvious alternatives. Checking for null inside ContainsMusselVS would only protect that one flag, still report late, and leave the header, valid and error lists as they are. Turning null into an empty list in the setter would hide the mistake: a selection that failed to load would look like one with no compressors, and the flag would quietly answer false. Removing the setters would be stricter still, but other code may assign whole lists, and that should keep compiling.

Take an assignment of null to AllCompressors. Today it succeeds, and the next read of ContainsMusselVS throws a NullReferenceException. With the new setter the assignment itself throws, and the message begins "AllCompressors cannot be null. Assign an empty list when there is nothing to show." The field is not written, because the helper throws before the assignment completes, so the view model keeps the list it had. For a valid case, take a list of two items where one is both Mussel and variable speed: the count is 1 and the flag is true, before and after. A new empty list is also accepted and still gives false.

The constructor needs no change of its own. It assigns through the properties, so its five new lists go through the same check and land in the backing fields. Getters return the very instance that was stored, so callers that add to AllCompressors in place, as the compressor factory does, still work on the same list. The comment in ContainsMusselVS does need to change, since a null AllCompressors can no longer reach that getter once the object is constructed. Null entries inside a list are a separate matter, and I leave them alone.

The one visible difference is for code that assigns null and never reads the list afterwards: it gets away with that today and will now get an exception. The factory code I know of fills the compressor list by adding to it, so I expect no such caller, but whole-list assignments elsewhere still have to be checked. The same goes for any serializer or model binder that might write an explicit null into these properties. The exception uses "value" as its parameter name, as is usual for a setter, and the property name goes in the message where a person will read it.

A test should assign null to each of the five properties in turn, expect an ArgumentNullException, and check that the message contains that property's name; this catches a copied setter with the wrong name. It should also confirm that the previous list is still in place after the failed assignment. Two more checks cover the unchanged side: an assigned list comes back as the same instance, and an empty AllCompressors still makes ContainsMusselVS false.

@@ -4,6 +4,7 @@
  * ContainsMusselVS and ContainsTandem are recomputed on every read by scanning AllCompressors
  * only. Items placed only in ValidCompressors or ErrorCompressors do not affect them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SelectBusiness.SelectObjects;
@@ -12,6 +13,12 @@
 {
     public class SelectionListViewModel : ViewModelBase
     {
+        private List<string> _dataColumnHeaders;
+        private List<string> _dataColumnSubHeaders;
+        private List<SelectionListItemViewModel> _allCompressors;
+        private List<SelectionListItemViewModel> _validCompressors;
+        private List<SelectionListItemViewModel> _errorCompressors;
+
         public ProductGroup View { get; set; }
         public string CompModelType { get; set; }
         public bool HasLoadingColumn { get; set; }
@@ -29,7 +36,7 @@
             get
             {
                 // An empty list returns false. For example, two items where one is both Mussel and
-                // variable speed give a count of 1 and so true. A null AllCompressors throws.
+                // variable speed give a count of 1 and so true. The setter keeps AllCompressors non-null.
                 if (AllCompressors.Count > 0)
                 {
                     return AllCompressors.Count(x => x.IsMussel && x.IsVariableSpeed) > 0;
@@ -50,17 +57,37 @@
             }
         }
         public BaseModelViewModel SelectedModel { get; set; }
-        public List<string> DataColumnHeaders { get; set; }
-        public List<string> DataColumnSubHeaders { get; set; }
+        public List<string> DataColumnHeaders
+        {
+            get { return _dataColumnHeaders; }
+            set { _dataColumnHeaders = RequireList(value, "DataColumnHeaders"); }
+        }
+        public List<string> DataColumnSubHeaders
+        {
+            get { return _dataColumnSubHeaders; }
+            set { _dataColumnSubHeaders = RequireList(value, "DataColumnSubHeaders"); }
+        }
 
         /// <summary>
         /// The three lists are filled independently, and nothing here makes the valid and error
         /// lists subsets of AllCompressors. An item must be in AllCompressors for the Contains
         /// flags to see it.
         /// </summary>
-        public List<SelectionListItemViewModel> AllCompressors { get; set; }
-        public List<SelectionListItemViewModel> ValidCompressors { get; set; }
-        public List<SelectionListItemViewModel> ErrorCompressors { get; set; }
+        public List<SelectionListItemViewModel> AllCompressors
+        {
+            get { return _allCompressors; }
+            set { _allCompressors = RequireList(value, "AllCompressors"); }
+        }
+        public List<SelectionListItemViewModel> ValidCompressors
+        {
+            get { return _validCompressors; }
+            set { _validCompressors = RequireList(value, "ValidCompressors"); }
+        }
+        public List<SelectionListItemViewModel> ErrorCompressors
+        {
+            get { return _errorCompressors; }
+            set { _errorCompressors = RequireList(value, "ErrorCompressors"); }
+        }
 
         public bool IsMidPoint { get; set; } //this could change later to a dictionary of three external temps
 
@@ -76,5 +103,16 @@
             ErrorCompressors = new List<SelectionListItemViewModel>();
             AllCompressors = new List<SelectionListItemViewModel>();
         }
+
+        // Fails at the assignment, so the error names the list and points at the code that set it.
+        private static List<T> RequireList<T>(List<T> list, string propertyName)
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException("value",
+                    propertyName + " cannot be null. Assign an empty list when there is nothing to show.");
+            }
+            return list;
+        }
     }
 }
